Restart-DalvirenService leaves other services down. Windows stops every running service that depends on ours when ours is stopped, and the cmdlet brings back only our own service, so an administrator has to find and start the rest by hand.

Please add an optional -RestartDependents switch. With it, dependents that were active before the restart are running again afterwards, and dependents that were already stopped stay stopped. A dependent that does not come back should fail the cmdlet like any other restart error. The pipeline output stays as it is, and without the switch nothing changes.

RestartService opens one ServiceController for the configured service, writes it to the pipeline when there is a cmdlet, and then runs the stop step and the start step on that same controller. Nothing in that sequence looks at any other service. The stop step presumably ends in ServiceController.Stop, and that method is documented to stop running dependent services before it stops the service itself. Start has no counterpart: it brings up what a service needs, never what needs the service. So a restart is lopsided, and whatever hung off the service stays down.

The information needed to repair this exists only before the stop. Once the stop step returns, a dependent that was running a moment ago looks just like one an administrator stopped last week. I therefore have to take the list after the controller is opened and before _StopService runs, and act on it after _StartService has returned. That fixes the position of both new steps inside RestartService.

I keep names rather than the ServiceController objects that DependentServices hands out. The parent controller caches that array, and its own stop logic probably works on the same objects, so their status can change under me. A list of strings is a plain snapshot. When the time comes to start them, I open a fresh controller for each name and dispose it right after, which matches how ServiceHelper already treats its own controller.

A dependent counts as active unless it is Stopped or StopPending. A paused one is therefore included and comes back running rather than paused. I accept that, because the stop would take it down anyway, and restoring a pause would mean a second state change that nobody asks of a restart.

Order matters a little. Windows returns dependents in the order suited to stopping them, so I walk the array from its end. Suppose the array is C, A, both running, where C itself needs A. The snapshot becomes A, C, and A is started first. If starting one service has already pulled up another on the list, the check for Running or StartPending skips the second start request, which Windows would otherwise reject, and only the wait remains.

Take a service with two dependents, A running and B stopped. Today a restart ends with the main service running and both A and B stopped. With the switch, the snapshot holds only A, so after the main service is up A is started and waited for, while B is never touched. Without the switch the snapshot is an empty list, the loop has nothing to do, and the result is what it is now. The same holds for a service that has no dependents, whether the switch is given or not.

I make this opt-in instead of always restoring dependents. Another part of the module calls RestartService with only the cmdlet, and that call should neither take longer nor fail for a reason it does not have today. A second parameter that defaults to false keeps the call compiling and gives it an empty list. On the cmdlet side a SwitchParameter is the natural shape, and IsPresent also gives false when someone writes -RestartDependents:$false.

Reusing _StartService for the dependents is tempting, but I decide against it. It writes its controller to the pipeline once the service is up, so scripts that read the output of a restart would begin to receive services they do not expect. It probably also reports the configured service name in its verbose text, as the stop step takes its name from GetServiceName, and that would be wrong here. A small separate step names the right service in the verbose stream, writes no objects, and respects a null cmdlet.

Each dependent gets the same five seconds the other steps allow, so a restart with many slow dependents can take correspondingly longer. If one does not reach Running in that time, WaitForStatus throws, and the cmdlet's existing catch turns it into a terminating error. The loop ends there, so later names on the list stay stopped. I prefer that to swallowing the failure, since the error tells the administrator that the restart is incomplete. If the main service itself fails to stop or start, the dependents are not attempted at all, which is right because they need it.

A test should pin down four things, ideally against throwaway services. A running dependent is running again after a restart with the switch, and a stopped one is still stopped. The same setup without the switch leaves the running dependent stopped, which guards the default. The pipeline carries only the main service's controller in both cases. Last, a dependent that cannot be started, for instance because it is set to disabled while it is running, makes the cmdlet end with an error after the main service is back up. The opening comment of the source also needs a sentence on the new step, since it describes what the private steps do and which of them write output.

@@ -4,9 +4,11 @@
  * rights, then hands off to ServiceHelper and turns any exception into a terminating error.
  * ServiceHelper opens its own ServiceController for each operation and disposes it afterwards. The
  * private stop and start steps wait up to five seconds for the target status and write the
- * controller again once it is reached.
+ * controller again once it is reached. A restart can also bring back the dependent services that
+ * the stop took down; these are waited for in the same way but never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceProcess;
 
@@ -42,17 +44,23 @@
     [OutputType(typeof(ServiceController[]))]
     public class RestartDALVIRENService : System.Management.Automation.Cmdlet
     {
-        protected override void BeginProcessing()
-        {
-            DALVIRENModule.InitOutput(this);
-            DALVIRENModule.CheckAdminPrivileges(this);
-        }
-
-        protected override void ProcessRecord()
-        {
-            try
-            {
-                ServiceHelper.RestartService(this);
+        /// <summary>
+        /// Also starts the dependent services again that were active before the restart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RestartDependents { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            DALVIRENModule.InitOutput(this);
+            DALVIRENModule.CheckAdminPrivileges(this);
+        }
+
+        protected override void ProcessRecord()
+        {
+            try
+            {
+                ServiceHelper.RestartService(this, RestartDependents.IsPresent);
             }
             catch (Exception ex)
             {
@@ -114,7 +122,7 @@
     /// </summary>
     class ServiceHelper
     {
-        static internal void RestartService(Cmdlet cmdlet)
+        static internal void RestartService(Cmdlet cmdlet, bool restartDependents = false)
         {
             // Writes the controller before stopping, and the stop and start steps can each write
             // it again, so one restart can output the same object up to three times.
@@ -123,10 +131,16 @@
                 if(cmdlet!=null)
                     cmdlet.WriteObject(srv);
                 
+                // Stopping the service also stops the services that depend on it, so the active
+                // ones have to be noted before the stop.
+                List<string> dependents = restartDependents ? _GetActiveDependents(srv) : new List<string>();
+
                 // Stop comes before start, on the same controller, so the start step sees the
                 // status left by the stop wait.
                 _StopService(cmdlet, srv);
                 _StartService(cmdlet, srv);
+
+                _StartDependents(cmdlet, dependents);
             }
         }
 
@@ -149,6 +163,43 @@
                 _StartService(cmdlet, srv);
             }
         }
+
+        // Returns the names of the dependent services that are not stopped or stopping, in the
+        // order to start them. Windows lists dependents in the order to stop them, so the array
+        // is walked from its end.
+        static List<string> _GetActiveDependents(ServiceController service)
+        {
+            List<string> names = new List<string>();
+            ServiceController[] dependents = service.DependentServices;
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                ServiceControllerStatus status = dependents[i].Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    names.Add(dependents[i].ServiceName);
+            }
+            return names;
+        }
+
+        static void _StartDependents(Cmdlet cmdlet, List<string> names)
+        {
+            // Same limit as the other steps, applied to each dependent service on its own.
+            TimeSpan sspan = TimeSpan.FromMilliseconds(5000);
+
+            foreach (string name in names)
+            {
+                using (ServiceController dependent = new ServiceController(name))
+                {
+                    // Starting an earlier service in the list may already have started this one.
+                    if (dependent.Status != ServiceControllerStatus.Running && dependent.Status != ServiceControllerStatus.StartPending)
+                    {
+                        if (cmdlet != null) cmdlet.WriteVerbose("Starting dependent service " + name + "...");
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, sspan);
+                }
+            }
+        }
+
         static void _StopService(Cmdlet cmdlet, ServiceController service)
         {
             string srvName = DALVIRENModule.GetServiceName();
